The area patch can only run in one way: once it is hooked, every event that would open an area that is already open gets suppressed. There is no way to see which events it would suppress without actually changing the game. That makes a wrong entry in the area rules hard to find without breaking a run. I want a dry-run option. With it on, the hook still checks each event, but every event goes ahead as in the game and the ones that would have been skipped are logged once each. The option should be settable when the patch is applied and switchable afterwards. The plugin's current call must keep today's behaviour.

Today `Apply` stores the log and hooks `DynamicEventManager.CreateDynamicEventArgs` with a prefix, `SkipOpeningEvent`. The prefix reads the event id from the config. If `OpenAreas.OpensArea` says the event opens an area, and a tag manager exists on the live `BattleLogicWorld`, and `OpenAreas.SkipsEvent` agrees from the tags, it sets `__result` to null and returns false, so the game never builds that event. The first skip per id is logged through `LoggedEvents`. Every other path returns true and the game goes on untouched. Suppression is the only outcome of a positive check. That means the only way to learn what the rules in `OpenAreas` decide during a real run is to let them change the run.

I want a mode where the whole decision still runs, including the tag lookup, but the answer is only reported. The natural place for this is the branch where the prefix has already decided to skip. In dry-run mode that branch logs that the event would be skipped and returns true without touching `__result`. The original method then runs exactly as it would with no hook. Everything before that point stays the same, so the dry run exercises the same code that the real mode does. It also exercises the same failure handling: an exception in the check still lands in the existing catch, which lets the event go ahead.

I considered adding a switch inside `OpenAreas` instead, but that class holds the area rules. It should not know how the hook acts on them. I also considered not hooking at all in dry-run mode, but then nothing would be checked and nothing reported, which defeats the purpose. Keeping the mode in this adapter keeps the rules and the game-facing side separate.

The option enters through `Apply` as a third parameter defaulting to false. The plugin calls `AreaPatches.Apply(harmony, log)`, and that call still compiles and still gets the skipping behaviour it gets today. The flag is stored before `Hook` runs, so the prefix can never see a stale value once the patch is live. The message passed as `what` depends on the mode. A dry run then says so in the log right where the hook is reported, instead of claiming events are skipped.

Switching afterwards is worth having. A config reload can then move from observing to enforcing without reapplying the Harmony patch, and patching twice would be wrong. A static `DryRun` property does this. Its setter ignores a value equal to the current one and logs each real change, so the log shows when enforcement began. The prefix runs on the game's thread while the setter may run elsewhere, so the backing field is volatile. A plain bool read is atomic, and volatile only makes sure the prefix sees a new value promptly. No lock is needed because nothing else depends on the flag together with it.

The once-per-event logging needs care once the mode can change. If the dry-run report and the real skip shared `LoggedEvents`, an event first reported as "would skip" would never log its real skip after dry run is turned off. The log would then hide the moment the behaviour changed. So the dry run gets its own `FirstTime`, `WouldSkipEvents`. Each id is reported once in each mode, and the two records do not interfere. `FirstTime.Of` is already used this way on an event id, so calling it on a second instance needs nothing new.

Take an event id E that `OpenAreas` marks as opening an area, with tags that make `SkipsEvent` true. Under the present lines, with the plugin's two-argument call, the prefix sets `__result` to null, returns false, and logs "skipped event E, its area is already open (logged once per event)". With the new lines and the same call, dry run is false and the result is identical. With `dryRun: true`, the prefix returns true, `__result` is left alone, the game creates the event normally, and the first time the log reads "would skip event E, its area is already open, but dry run lets it go ahead (logged once per event)". If `DryRun` is then set to false, the log records the switch. The next creation of E is suppressed and logs the ordinary skip message once, because `LoggedEvents` has not seen E yet.

For an event `OpenAreas` does not mark, or one reached when there is no world or tag manager, the answer is the same in both modes. The prefix returns true and nothing is logged, because those paths end before the new branch. A null config also returns true early, as before.

The header comment describes the file's behaviour as suppression only, so it needs a sentence on the dry run. The comment on returning false stays accurate, since it now sits after the dry-run branch has returned. The new early return gets its own comment saying true runs the original method.

A test should pin down four things. First, with the default, a positive check still yields false and a null result. Second, with dry run on, the same check yields true, leaves the result unset, and logs the "would skip" text once across repeated calls. Third, after switching off, the first real skip of an already reported id is still logged. Fourth, setting `DryRun` to its current value logs nothing.

@@ -2,7 +2,9 @@
  * Hooks the game's creation of dynamic event arguments, so an event that opens an area is not
  * created once OpenAreas, reading the live run's tags, says that area is open. Apply must run
  * first to set the log, and until then messages go nowhere. A failure in hooking or in checking
- * leaves the game's own behaviour in place.
+ * leaves the game's own behaviour in place. With dry run on, set through Apply or DryRun, every
+ * event is still checked but goes ahead as in the game, and the events that would have been
+ * skipped are only logged, once per event, so the rules can be tried against a run first.
  */
 using GameCore.HotUpdate.Battle.Logic;
 using GameRules.Core;
@@ -15,15 +17,41 @@
     private static Action<string> _log = _ => { };
     private static readonly HashSet<string> LoggedOnce = new HashSet<string>();
     private static readonly FirstTime LoggedEvents = new FirstTime();
+    // Dry-run reports keep their own once-per-event record, so turning dry run off later still
+    // logs the first real skip of an event that was already reported as one that would be skipped.
+    private static readonly FirstTime WouldSkipEvents = new FirstTime();
+    // Read by the prefix on the game's thread and set from Apply or DryRun, hence volatile.
+    private static volatile bool _dryRun;
 
-    public static void Apply(Harmony harmony, Action<string> log)
+    public static void Apply(Harmony harmony, Action<string> log, bool dryRun = false)
     {
         _log = log;
+        // Set before hooking, so the prefix never runs with a stale mode.
+        _dryRun = dryRun;
         Hook(harmony, typeof(DynamicEventManager), nameof(DynamicEventManager.CreateDynamicEventArgs),
             new[] { typeof(DynamicEventConfig), typeof(bool), typeof(bool), typeof(bool) },
             prefix: new HarmonyMethod(typeof(AreaPatches), nameof(SkipOpeningEvent)),
             postfix: null,
-            what: "the events that open an area are skipped once it is open");
+            what: dryRun
+                ? "dry run: the events that open an area are only logged once it is open, never skipped"
+                : "the events that open an area are skipped once it is open");
+    }
+
+    // Switches dry run after Apply, for example on a config reload, without patching again.
+    public static bool DryRun
+    {
+        get => _dryRun;
+        set
+        {
+            if (_dryRun == value)
+            {
+                return;
+            }
+            _dryRun = value;
+            _log(value
+                ? "dry run on: events that open an area already open go ahead and are only logged"
+                : "dry run off: events that open an area already open are skipped again");
+        }
     }
 
     private static void Hook(Harmony harmony, Type type, string target, Type[] parameters,
@@ -58,6 +86,15 @@
             if (OpenAreas.OpensArea(eventId) && RunTags() is { } tags
                 && OpenAreas.SkipsEvent(eventId, tags.HasTag))
             {
+                if (_dryRun)
+                {
+                    if (WouldSkipEvents.Of(eventId))
+                    {
+                        _log("would skip event " + eventId + ", its area is already open, but dry run lets it go ahead (logged once per event)");
+                    }
+                    // True runs the original method, so the game creates the event as without the hook.
+                    return true;
+                }
                 __result = null;
                 if (LoggedEvents.Of(eventId))
                 {
